Most of the ref-parameter getters in the BaseUtility agent hand the caller's own variable straight to the API. The function state, keyboard layout options, Fn key location, Fn-as-Ctrl setting and shadow config all work this way. So do the reboot flags from the two function-key setters. If the API writes into that variable and then reports a failure, the caller's value is overwritten even though the method returns false. Only the keyboard version getter guards against this today. Every such method should behave the same way: on any failure, error code or exception, the caller's variable keeps exactly the value it had before the call.

Today most methods in the agent that return data through a ref parameter pass the caller's own variable straight to BaseUtilityAPI. GetKBDLayoutOptions passes options, GetFunctionState passes state, GetFnKeyLocation passes bLocation, GetFnAsCtrlSetting passes value and GetShadowConfig passes config. SelectPrimaryFunction and SetFnKeyLocation do the same with bReboot. The bool result only says whether the returned code was BaseUtilErrorCode.SUCCESS. Whatever the API wrote has already landed in the caller's variable before that code is even checked.

The doc comments cover this by telling callers to read the value only after a true result. That works for careful callers, but it is a weak contract. A caller that sets a sensible default, makes the call and keeps the default on failure will get a clobbered value if the API writes something and then returns an error code. The comment on GetKeyboardVersion shows that one getter was already written the safer way: it reads into a local and copies to state only on SUCCESS. That makes the class inconsistent, because whether failure is safe depends on which getter you call.

What I want is one rule for the whole class. Any method that hands a value back through a ref parameter writes the caller's variable only when the API returned SUCCESS. After a failure code or an exception, the variable holds exactly what the caller put in.

The obvious fix is to copy the GetKeyboardVersion shape into each method. That would give seven more copies of the same try block, local, SUCCESS check and catch, on top of what the file already repeats. The methods that use the same plain log text differ only in the API they call and in the name inside the warning. So I will add one private static generic helper, plus a delegate type whose single parameter is a ref T, because Func cannot express a ref argument. The helper takes the method name, the caller's ref target and the call.

Inside the helper, the local is seeded from the caller's current value. It is not zeroed the way GetKeyboardVersion zeroes its own local. That choice matters for SelectPrimaryFunction and SetFnKeyLocation, where bReboot goes to the API by ref and the API may read what comes in. Seeding from the caller means the API sees the same input as today. Only the direction back to the caller gains the SUCCESS gate. I seed the same way for the getters, so their calls into the API look identical to the current ones.

Keeping the log text unchanged is a requirement, not a nicety. All six of these methods today write a Warn of the form "<name> thrown exception." with no exception detail. The helper builds exactly that string from the name it receives, so each method passes its own current name: "GetKBDLayoutOptions", "GetFunctionState", "SelectPrimaryFunction", "SetFnKeyLocation", "GetFnKeyLocation" and "GetFnAsCtrlSetting". Log readers will see the same text at the same level.

GetShadowConfig does not fit the helper, because its catch logs the exception message through an interpolated string. I will not lose that message, and I will not widen the helper just for one caller. So GetShadowConfig keeps its own body and just gains a local seeded from config, with the copy back inside the SUCCESS branch. GetKeyboardVersion stays as it is. Its comment currently opens with "Unlike the other getters", which becomes false, so I reword it to say it follows the same rule. It still differs from the others by starting its local from zero and by logging the error code's enum name and the exception message. GetF12Capability already uses a local and returns a plain bool, so it needs nothing.

The lambdas are written with explicitly typed ref parameters, such as (ref uint output), because implicitly typed lambdas cannot declare ref. I name the parameter output everywhere. GetFnAsCtrlSetting already has a parameter called value, and a lambda parameter with that name would clash with it. For the two setters, the lambda captures bEnable or bLocation, which are ordinary by-value parameters, so capturing them is legal. bReboot itself is never captured; it goes through the helper's ref target. T is inferred from the ref argument, which is uint or bool depending on the method.

Here is a concrete example. A caller sets options to 5 and calls GetKBDLayoutOptions, and suppose the API writes 0 into its argument before returning a failure code. With the current code the method returns false and options is 0. With the new code it still returns false, but options is 5. In a second case, SelectPrimaryFunction is called with bReboot false, and the API sets it to true and then throws. Today the caller probably sees false returned with bReboot already true. After the change it sees false with bReboot still false, and the log line "SelectPrimaryFunction thrown exception." is unchanged.

On the success path nothing a caller notices changes. The API writes into the local, the local is copied to the caller's variable, and the method returns true. The value is the same one the caller would have received before.

The existing callers are unaffected. FnCtrlAgent copies bLocation onward only when GetFnKeyLocation returns true, and FnStateAgent uses state only after GetFunctionState returns true. Both still get the same values on success. The audio cue path and RestartMachine do not touch any of these methods.

The doc comments need to match the new rule. The file header currently says callers should read ref values only after a true result, and I rewrite that sentence to state the uniform copy-on-SUCCESS behaviour. I also update the summaries on GetKBDLayoutOptions, GetFunctionState, SelectPrimaryFunction, SetFnKeyLocation, GetFnKeyLocation, GetFnAsCtrlSetting and GetShadowConfig, so each one says its ref value is written only on SUCCESS. The class summary about having no fields stays accurate, because the new members are a nested delegate type and a static method, not fields.

One edge case is worth stating. If the API call returns SUCCESS and an exception is raised later, the value has already been copied, but there is nothing after the copy except setting result to true. So in practice the caller's variable changes only together with a true result. If the call itself throws, control leaves before the copy, and the caller's value stays put.

A test should pin down three things for each affected method. A SUCCESS result copies the API's output into the caller's variable. A non-SUCCESS code leaves a distinctive starting value untouched while still returning false. A thrown exception leaves the value untouched, returns false, and produces the same warning text as before. BaseUtilityAPI is static, so the tests probably need a seam or must run against a machine where the calls can be made to fail. For the two setters, the test should also check that the incoming bReboot still reaches the API unchanged.

@@ -2,8 +2,10 @@
  * Wraps the static BaseUtilityAPI calls for keyboard and function-key settings, so callers get a
  * bool instead of an error code or an exception. Each method makes one API call and treats only
  * BaseUtilErrorCode.SUCCESS as success; a thrown exception is logged as a warning and turned into
- * false. Values come back through ref parameters, and callers should read them only after a true
- * result. The class holds no state, and FnCtrlAgent and FnStateAgent create a fresh instance for
+ * false. Values come back through ref parameters: every getter, and every setter that reports a
+ * reboot flag, works on a local copy and writes the caller's variable only on SUCCESS, so a failed
+ * call (error code or exception) leaves the caller's value exactly as it was. The class holds no
+ * state, and FnCtrlAgent and FnStateAgent create a fresh instance for
  * each call. IsSupportAudioCues is the one method that chains calls: it checks the driver version
  * through IsBaseutilityDriverVersionAtLeast before asking the API.
  */
@@ -23,6 +25,39 @@
         {
         }
 
+        /// <summary>
+        /// One BaseUtilityAPI call that takes its in/out argument by ref.
+        /// </summary>
+        private delegate BaseUtilErrorCode RefApiCall<T>(ref T value);
+
+        /// <summary>
+        /// Runs call on a local copy seeded from target, so the API sees the caller's value as
+        /// input, and copies the result back to target only when the call returns SUCCESS. A
+        /// failure code or an exception leaves target untouched; an exception is logged as
+        /// "name thrown exception." and gives false.
+        /// </summary>
+        private static bool CallAndCommit<T>(string name, ref T target, RefApiCall<T> call)
+        {
+            bool result = false;
+            try
+            {
+                T local = target;
+                BaseUtilErrorCode baseUtilErrorCode = call(ref local);
+                if (baseUtilErrorCode == BaseUtilErrorCode.SUCCESS)
+                {
+                    target = local;
+                    result = true;
+                }
+            }
+            catch (Exception)
+            {
+                result = false;
+                LogUtil.Logger.Warn(name + " thrown exception.");
+            }
+
+            return result;
+        }
+
 
 
 		/// <summary>
@@ -49,54 +84,32 @@
 		}
 
 		/// <summary>
-		/// options is passed straight to the API, and the result says only whether the call
-		/// returned SUCCESS, so read options only when this returns true.
+		/// options goes to the API as its input, and the value the API writes is copied back only
+		/// when the call returns SUCCESS, so on failure options keeps the caller's value.
 		/// </summary>
 		public bool GetKBDLayoutOptions(ref uint options)
         {
-            bool result = false;
-            try
-            {
-                BaseUtilErrorCode baseUtilErrorCode = BaseUtilityAPI.GetKeyboardLayoutOptions(ref options);
-                if (baseUtilErrorCode == BaseUtilErrorCode.SUCCESS)
-                    result = true;
-            }
-            catch (Exception)
-            {
-                result = false;
-                LogUtil.Logger.Warn("GetKBDLayoutOptions thrown exception.");
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Fills state with the raw function-key word. FnStateAgent decodes both state bits and
+            return CallAndCommit("GetKBDLayoutOptions", ref options,
+                (ref uint output) => BaseUtilityAPI.GetKeyboardLayoutOptions(ref output));
+        }
+
+
+        /// <summary>
+        /// Fills state with the raw function-key word only when the call returns SUCCESS; on
+        /// failure state keeps the caller's value. FnStateAgent decodes both state bits and
         /// capability bits from it, so check the return value before using state.
         /// </summary>
         public bool GetFunctionState(ref uint state)
         {
-            bool result = false;
-            try
-            {
-                BaseUtilErrorCode baseUtilErrorCode = BaseUtilityAPI.GetFunctionState(ref state);
-                if (baseUtilErrorCode == BaseUtilErrorCode.SUCCESS)
-                    result = true;
-            }
-            catch (Exception)
-            {
-                result = false;
-                LogUtil.Logger.Warn("GetFunctionState thrown exception.");
-            }
-
-            return result;
-        }
-
-		/// <summary>
-		/// Unlike the other getters, this reads into a local and copies to state only on SUCCESS,
-		/// so any failure leaves the caller's value untouched. An error code is logged with its
-		/// enum name and an exception with its message.
+            return CallAndCommit("GetFunctionState", ref state,
+                (ref uint output) => BaseUtilityAPI.GetFunctionState(ref output));
+        }
+
+		/// <summary>
+		/// Like the other getters, this reads into a local and copies to state only on SUCCESS,
+		/// so any failure leaves the caller's value untouched. It differs in starting the local
+		/// from zero and in logging an error code with its enum name and an exception with its
+		/// message.
 		/// </summary>
 		public bool GetKeyboardVersion(ref uint state)
 		{
@@ -147,90 +160,44 @@
 		}
 
 		/// <summary>
-		/// bReboot goes to the API by ref, and whatever the API writes is returned to the caller.
-		/// The bool result only says whether the call returned SUCCESS.
+		/// bReboot goes to the API by ref through a local copy, and what the API writes is returned
+		/// to the caller only when the call returns SUCCESS; on failure bReboot keeps the value the
+		/// caller passed.
 		/// </summary>
 		public bool SelectPrimaryFunction(bool bEnable, ref bool bReboot)
 		{
-			bool result = false;
-			try
-			{
-				BaseUtilErrorCode baseUtilErrorCode = BaseUtilityAPI.SelectPrimaryFunction(bEnable, ref bReboot);
-				if (baseUtilErrorCode == BaseUtilErrorCode.SUCCESS)
-					result = true;
-			}
-			catch (Exception)
-			{
-				result = false;
-				LogUtil.Logger.Warn("SelectPrimaryFunction thrown exception.");
-			}
-
-			return result;
+			return CallAndCommit("SelectPrimaryFunction", ref bReboot,
+				(ref bool output) => BaseUtilityAPI.SelectPrimaryFunction(bEnable, ref output));
 		}
 
         /// <summary>
         /// Follows the same pattern as SelectPrimaryFunction: bLocation is sent and bReboot is
-        /// handed back through the ref.
+        /// handed back through the ref only when the call returns SUCCESS.
         /// </summary>
         public bool SetFnKeyLocation(bool bLocation, ref bool bReboot)
         {
-            bool result = false;
-            try
-            {
-                BaseUtilErrorCode baseUtilErrorCode = BaseUtilityAPI.SetFnKeyLocation(bLocation, ref bReboot);
-                if (baseUtilErrorCode == BaseUtilErrorCode.SUCCESS)
-                    result = true;
-            }
-            catch (Exception)
-            {
-                result = false;
-                LogUtil.Logger.Warn("SetFnKeyLocation thrown exception.");
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// FnCtrlAgent calls this and copies bLocation onward only on a true result.
+            return CallAndCommit("SetFnKeyLocation", ref bReboot,
+                (ref bool output) => BaseUtilityAPI.SetFnKeyLocation(bLocation, ref output));
+        }
+
+        /// <summary>
+        /// bLocation is written only when the call returns SUCCESS. FnCtrlAgent calls this and
+        /// copies bLocation onward only on a true result.
         /// </summary>
         public bool GetFnKeyLocation(ref bool bLocation)
         {
-            bool result = false;
-            try
-            {
-                BaseUtilErrorCode baseUtilErrorCode = BaseUtilityAPI.GetFnKeyLocation(ref bLocation);
-                if (baseUtilErrorCode == BaseUtilErrorCode.SUCCESS)
-                    result = true;
-            }
-            catch (Exception)
-            {
-                result = false;
-                LogUtil.Logger.Warn("GetFnKeyLocation thrown exception.");
-            }
-
-            return result;
+            return CallAndCommit("GetFnKeyLocation", ref bLocation,
+                (ref bool output) => BaseUtilityAPI.GetFnKeyLocation(ref output));
         }
 
         /// <summary>
         /// Calls BaseUtilityAPI.GetFnAsCtrlState and passes value back as the raw setting word,
-        /// without interpreting it here.
+        /// without interpreting it here. value is written only when the call returns SUCCESS.
         /// </summary>
         public bool GetFnAsCtrlSetting(ref uint value)
         {
-            bool result = false;
-            try
-            {
-                BaseUtilErrorCode baseUtilErrorCode = BaseUtilityAPI.GetFnAsCtrlState(ref value);
-                if (baseUtilErrorCode == BaseUtilErrorCode.SUCCESS)
-                    result = true;
-            }
-            catch (Exception)
-            {
-                result = false;
-                LogUtil.Logger.Warn("GetFnAsCtrlSetting thrown exception.");
-            }
-
-            return result;
+            return CallAndCommit("GetFnAsCtrlSetting", ref value,
+                (ref uint output) => BaseUtilityAPI.GetFnAsCtrlState(ref output));
         }
 
         /// <summary>
@@ -365,7 +332,8 @@
 
         /// <summary>
         /// Unlike most methods here, this one logs the exception message, which helps tell API
-        /// faults apart.
+        /// faults apart. Like the other getters, config is written only when the call returns
+        /// SUCCESS, so on failure it keeps the caller's value.
         /// </summary>
         public bool GetShadowConfig(ref uint config)
         {
@@ -373,9 +341,11 @@
 
             try
             {
-                BaseUtilErrorCode err = BaseUtilityAPI.GetShadowConfig(ref config);
+                uint value = config;
+                BaseUtilErrorCode err = BaseUtilityAPI.GetShadowConfig(ref value);
                 if (err == BaseUtilErrorCode.SUCCESS)
                 {
+                    config = value;
                     result = true;
                 }
             }
